New-HCXComputeProfile has no short way to describe a site where one network carries everything. An uplink, vMotion or vSphere replication profile left out goes to the service as nothing, and asking for RAV without a vMotion profile is refused, so the same profile must be repeated for each role. Add an opt-in switch, FallbackToManagementNetwork, that makes those three roles use the management network profile when they are not supplied. Supplied profiles must win, the RAV check must accept the fallback, the guest network must stay untouched, and verbose output should name each filled role. Without the switch, nothing changes.

The cmdlet gathers the network profile or profiles for each role and hands them all to NewComputeProfile. Uplink, vMotion and vSphere replication are each looked up only when their property is bound, and otherwise the local is null. That null travels unchanged into the service call, so the cmdlet itself has no notion of a sensible substitute for a role the user did not mention.

That is awkward for a site with a single network. The user already names the network once, as ManagementNetworkProfile, and then has to repeat the same object for uplink, vMotion and replication. Forgetting one of them is silent for uplink and replication, because nothing on the client side looks at those two being absent before the call is made.

vMotion is the exception, and only when RAV is among the requested services. The check there compares the vMotionNetworkProfile property with null, writes an error and creates nothing. It is a good check, but it leaves the user no way to say that the management network is meant to do that job, short of passing the profile a second time.

What I want is a single statement of intent: whatever I left out of these three roles, use the management network. A switch parameter fits that exactly. It has to be opt-in, because a null role is what the service receives today and it probably gives that absence some meaning of its own. Filling the roles unconditionally would change the request for every script that omits a profile now.

I considered a parameter taking a list of roles to fill. It buys nothing, since naming the role in a list costs the user as much as passing the management profile to that role's own parameter. The value lies in not naming the roles at all, so a switch is both the smaller and the more useful form.

The name needs a little care, because PowerShell accepts any unambiguous prefix of a parameter name. A name starting with "Use" would make -U ambiguous with UplinkNetworkProfile, and one starting with "Management" would collide with shortened forms of ManagementNetworkProfile. FallbackToManagementNetwork avoids both and still says what happens. The switch belongs to the same default parameter set as the rest, so it combines with every existing parameter.

The guest network stays out of it. GuestNetworkProfile is also optional, but by its name it concerns the guest machines rather than the appliances' own traffic, so I would not assume that the management network is the right answer there. The parameter help should say so, since a reader could otherwise expect every optional profile to be filled.

The substitution itself belongs after both prerequisite checks and just before the call. There the management profile has already been read from the context, and reusing that local means the filled roles carry the very same object as the management role. Reading the ManagementNetworkProfile property instead would bypass whatever the context does when it resolves a parameter. Placing it after the checks also means that verbose output never announces a substitution for a request that is then refused.

Whether a role is open is decided by the bound property being null, the same test the lookups use. If a property is bound but the context returns nothing for it, I leave that result alone; replacing it would hide a profile the user did name. In the same spirit, an uplink list bound as an empty array is not null, so it counts as supplied and stays empty. The RAV check keeps its property comparison and gains one more condition, that the switch is off.

Take Service set to RAV, a management profile M, and no vMotion profile. Under the present lines the service list contains RAV and the property is null, so the error is written and the method returns null. With the switch on, the added condition is false, the check lets the request through, and vMotionNetworkProfile becomes M before the call. With the switch off, or written as -FallbackToManagementNetwork:$false, IsPresent is false and the refusal is exactly the one given now.

Take next uplink profiles A, A, B, a vMotion profile V, no replication profile and management profile M. Today the call receives A and B for uplink, assuming the two A entries compare equal, V for vMotion and null for replication. With the switch on, uplink is still A and B and vMotion is still V, while replication becomes M. If uplink is omitted as well, it becomes a list holding just M, because that role takes several profiles where the other two take one.

That difference in shape is why I want two small helpers rather than one. They share a predicate for an open role, so the rule lives in one place, and both decline to substitute when the management lookup comes back empty. The parameter is mandatory, so that is probably rare, but a TryGet-style call invites the question. Without the guard the uplink list would hold a single null entry, which is worse than the null passed on today, and the verbose message would claim a substitution that did not happen.

Each substitution writes a verbose line with the name of the parameter it stands in for. It is silent by default, so pipeline output is unaffected, and it gives someone running with -Verbose a way to see which roles were inferred. Some comments need to follow: the one saying that null is passed on, the one explaining where `this.` is required, and the one listing what the collector does not register. The switch is read straight from its property like Name and Service, so it needs no registration.

Tests should pin the call's arguments. With the switch off, omitted roles still arrive as null and RAV without vMotion still makes no call. With it on, each of the three roles is filled separately when omitted and left alone when supplied, an omitted guest profile stays null, and RAV alone succeeds with the management profile in the vMotion position. One case should combine network extension without a distributed switch and the new switch, to confirm that this refusal still stands.

@@ -3,8 +3,10 @@
  * compute resources the user supplies. CreateParameterCollector registers the object-valued
  * parameters under fixed names, and DoWork later reads them back from the execution context by
  * those same names, so both lists must stay in step. DoWork drops duplicate entries from some
- * multi-valued inputs and checks two service-dependent prerequisites. It then makes one call to
- * the interconnect service and writes the returned task object to the pipeline.
+ * multi-valued inputs and checks two service-dependent prerequisites. When the user asks for it,
+ * the uplink, vMotion and vSphere replication roles that were left out are filled with the
+ * management network profile. It then makes one call to the interconnect service and writes the
+ * returned task object to the pipeline.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -25,6 +27,10 @@
     /// <example>
     ///     <code>PS C:\> New-HCXComputeProfile -UplinkNetworkProfile $UplinkNetworkProfile -vMotionNetworkProfile $vMotionNetworkProfile -vSphereReplicationNetworkProfile $vSphereReplicationNetworkProfile -ManagementNetworkProfile $ManagementNetworkProfile -Name $Name -Service $Service -DistributedSwitch $DistributedSwitch -Datastore $Datastore -DeploymentResource $DeploymentResource -ServiceCluster $ServiceCluster -GuestNetworkProfile $GuestNetworkProfile</code>
     /// </example>
+    /// <example>
+    ///     <para>Create a Compute Profile for a site where the management network also carries the uplink, vMotion and vSphere replication traffic</para>
+    ///     <code>PS C:\> New-HCXComputeProfile -ManagementNetworkProfile $ManagementNetworkProfile -FallbackToManagementNetwork -Name $Name -Service $Service -DistributedSwitch $DistributedSwitch -Datastore $Datastore -DeploymentResource $DeploymentResource -ServiceCluster $ServiceCluster</code>
+    /// </example>
     [Cmdlet(VerbsCommon.New, "HCXComputeProfile", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = DEFAULT_PARAMETER_SET)] 
     [OutputType(typeof(HCXInterconnectTask))]
     public class NewHCXComputeProfile : BaseHcxCmdlet
@@ -96,6 +102,15 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public HCXNetworkProfile GuestNetworkProfile{get; set;}
+
+        /// <summary>
+        /// parameter FallbackToManagementNetwork
+        /// <para type="description">Uses the management network profile for each of these parameters that is not supplied:
+        /// UplinkNetworkProfile, vMotionNetworkProfile and vSphereReplicationNetworkProfile.</para>
+        /// <para type="description">Profiles that are supplied are always kept. GuestNetworkProfile is never filled in.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = DEFAULT_PARAMETER_SET)]
+        public SwitchParameter FallbackToManagementNetwork{get; set;}
         #endregion
 
         #region ParameterSets
@@ -115,8 +130,8 @@
              ExplicitParameterCollector expColl = ExplicitParameterCollector.GetDecoratingExplicitCollector(base.CreateParameterCollector());
                  
              // Each registered name must match the string DoWork passes to TryGetParameter(s), for
-             // example "DeploymentResource". Name and Service are not registered because DoWork
-             // reads them straight from the bound properties.
+             // example "DeploymentResource". Name, Service and FallbackToManagementNetwork are not
+             // registered because they are read straight from the bound properties.
              expColl.AddParameter("UplinkNetworkProfile", UplinkNetworkProfile, DEFAULT_PARAMETER_SET);
              expColl.AddParameter("vMotionNetworkProfile", vMotionNetworkProfile, DEFAULT_PARAMETER_SET);
              expColl.AddParameter("vSphereReplicationNetworkProfile", vSphereReplicationNetworkProfile, DEFAULT_PARAMETER_SET);
@@ -135,12 +150,14 @@
         /// <param name="context">the event context</param>
         protected override List<Task> DoWork(DoWorkExecutionContext context)
         {
-            // The context is only consulted when the property was bound; otherwise null is passed
-            // on. Distinct drops repeats under the element type's equality, so an uplink profile
-            // given twice is sent once.
+            // The context is only consulted when the property was bound; otherwise the local is
+            // null. A null uplink, vMotion or replication profile is passed on as it is, unless
+            // FallbackToManagementNetwork replaces it just before the service call. Distinct drops
+            // repeats under the element type's equality, so an uplink profile given twice is sent
+            // once.
             var uplinkNetworkProfile = UplinkNetworkProfile !=null ? context.TryGetParameters<HCXNetworkProfile>("UplinkNetworkProfile").Distinct() : null;
             // The local has the same name as the property, so `this.` is required to read the
-            // property in the initializer and in the RAV check below.
+            // property in the initializer, in the RAV check and in the fallback below.
             var vMotionNetworkProfile = this.vMotionNetworkProfile !=null ? context.TryGetParameter<HCXNetworkProfile>("vMotionNetworkProfile") : null;
             var vSphereReplicationNetworkProfile = this.vSphereReplicationNetworkProfile !=null ? context.TryGetParameter<HCXNetworkProfile>("vSphereReplicationNetworkProfile") : null;
             // ManagementNetworkProfile is mandatory, so it is read without a null guard.
@@ -170,8 +187,9 @@
             }
 
             // Choosing RAV without a vMotion network profile is handled the same way: an error is
-            // written and nothing is created.
-            if(Service.Contains(InterconnectServiceType.RAV) && this.vMotionNetworkProfile == null)
+            // written and nothing is created. With FallbackToManagementNetwork the management
+            // network profile takes the vMotion role, so the prerequisite counts as met.
+            if(Service.Contains(InterconnectServiceType.RAV) && this.vMotionNetworkProfile == null && !FallbackToManagementNetwork.IsPresent)
             {
                 // This check runs only after the network-extension check has passed, so a request
                 // missing both prerequisites reports only the distributed-switch error.
@@ -180,6 +198,13 @@
                 // without a vMotion profile when RAV is requested.
                 return null;
             }
+
+            // Roles the user left out take the management network profile when that was asked for.
+            // This runs after both checks, so a refused request reports no substitution. The guest
+            // network profile is deliberately left as it was given.
+            uplinkNetworkProfile = ResolveUplinkNetworkProfiles(uplinkNetworkProfile, managementNetworkProfile);
+            vMotionNetworkProfile = ResolveNetworkProfile("vMotionNetworkProfile", this.vMotionNetworkProfile, vMotionNetworkProfile, managementNetworkProfile);
+            vSphereReplicationNetworkProfile = ResolveNetworkProfile("vSphereReplicationNetworkProfile", this.vSphereReplicationNetworkProfile, vSphereReplicationNetworkProfile, managementNetworkProfile);
 
             // The arguments are positional. Reordering the locals here, or in the service method's
             // signature, would pass profiles in the wrong roles. Name and Service come directly
@@ -203,5 +228,66 @@
         }
 
 		#endregion
+
+        #region Management network fallback
+
+        /// <summary>
+        /// Tells whether a network role is to be filled with the management network profile.
+        /// </summary>
+        /// <param name="boundValue">the value bound to the role's parameter, null when it was not supplied</param>
+        /// <param name="managementNetworkProfile">the management network profile read from the context</param>
+        /// <returns>true when the fallback was requested, the role is open and there is a profile to fill it with</returns>
+        private bool TakesManagementNetwork(object boundValue, HCXNetworkProfile managementNetworkProfile)
+        {
+            return FallbackToManagementNetwork.IsPresent && boundValue == null && managementNetworkProfile != null;
+        }
+
+        /// <summary>
+        /// Chooses the profile for a role that takes a single network profile.
+        /// </summary>
+        /// <param name="parameterName">the name of the role's parameter, used in the verbose message</param>
+        /// <param name="boundProfile">the profile bound to the role's parameter</param>
+        /// <param name="resolvedProfile">the profile read from the context for the role</param>
+        /// <param name="managementNetworkProfile">the management network profile read from the context</param>
+        /// <returns>the management network profile for an open role, otherwise the resolved profile</returns>
+        private HCXNetworkProfile ResolveNetworkProfile(string parameterName, HCXNetworkProfile boundProfile, HCXNetworkProfile resolvedProfile, HCXNetworkProfile managementNetworkProfile)
+        {
+            if (!TakesManagementNetwork(boundProfile, managementNetworkProfile))
+            {
+                return resolvedProfile;
+            }
+
+            WriteFallbackMessage(parameterName);
+            return managementNetworkProfile;
+        }
+
+        /// <summary>
+        /// Chooses the profiles for the uplink role, which takes several network profiles.
+        /// </summary>
+        /// <param name="resolvedProfiles">the uplink profiles read from the context</param>
+        /// <param name="managementNetworkProfile">the management network profile read from the context</param>
+        /// <returns>a list of just the management network profile for an open role, otherwise the resolved profiles</returns>
+        private IEnumerable<HCXNetworkProfile> ResolveUplinkNetworkProfiles(IEnumerable<HCXNetworkProfile> resolvedProfiles, HCXNetworkProfile managementNetworkProfile)
+        {
+            // An empty array is not null, so it counts as supplied and is passed on unchanged.
+            if (!TakesManagementNetwork(UplinkNetworkProfile, managementNetworkProfile))
+            {
+                return resolvedProfiles;
+            }
+
+            WriteFallbackMessage("UplinkNetworkProfile");
+            return new List<HCXNetworkProfile> { managementNetworkProfile };
+        }
+
+        /// <summary>
+        /// Names a filled role in the verbose output.
+        /// </summary>
+        /// <param name="parameterName">the name of the parameter that was not supplied</param>
+        private void WriteFallbackMessage(string parameterName)
+        {
+            WriteVerbose(string.Format("{0} was not supplied. Using the management network profile instead.", parameterName));
+        }
+
+        #endregion
     }
 }
